The unit filter and sort menu has no way back. Once a player has changed some toggles, the menu cannot say whether they still match the conditions last handed to the unit list, and it cannot put them back to those conditions. A screen that wants a cancel action, or a prompt before closing, has nothing to call.

Let the menu report whether its toggles differ from the last applied conditions, and return them to that state silently, sort direction included. Before anything has been applied, it should report no difference and leave the toggles alone. Existing filtering, saving and loading must behave as before.

The menu really carries two states. One is what the toggles show right now, and the other is what GetFlushData last read out of them into the pass lists and the selected sort column and direction. The second is what the unit lists filter by, so it is fair to call it the applied state. Nothing in the class compares the two or moves from the applied state back to the toggles. GetFlushData only goes the other way, and it overwrites the applied state as it goes.

That last point is what makes a cancel action awkward today. Suppose the element toggles carry the values 1, 2 and 3, all checked, and GetFlushData has run, so ElementPassList is 1, 2, 3. The player unchecks 2 and then wants out. The only way to find out that something changed is to call GetFlushData, which clears the list and refills it with 1, 3. At that moment the answer is known, but the state to return to is gone.

Reloading from storage looks like a shortcut, but it answers a different question. SaveSortData writes rows only when a screen asks for it, so the stored rows and the applied conditions can differ whenever conditions are applied without a save. UnitMaterialListUnitList, for one, starts from Reset and reads the model's lists, and a cancel there should go back to what it applied. Going through the data access for something the model already holds in memory would also be wasteful.

Another option is to keep a separate snapshot of the toggles at each flush. I decide against it because the pass lists, selectedColumnType and selectedSortType already are that snapshot. A second copy would have to be kept in step with the first, and the two could disagree. Using the existing fields means that whatever the unit list filters by is, by definition, what the menu returns to.

Comparing needs a read of the toggles that leaves the pass lists untouched. The loops in GetFlushData write straight into the properties' lists, so I move each loop into a private method that fills a list passed to it. GetFlushData passes the pass lists, and HasPendingChange passes fresh local ones. Both then read the toggles by exactly the same rules, which matters more than saving a few lines: a second set of loops would drift as soon as a new kind of condition appears.

GetFlushData must keep its present results. The Clear calls stay where they are and the same list instances are refilled, which matters because UnitListController keeps references to AbilityPassList and TrapPassList. The order of values is still the order of the toggles. Each checked ability still adds its ability value and its trap value together, so the two lists stay paired by index.

Sorting has its own rule: the last checked sort toggle wins, and if none is checked the previous selection stays. I keep that by passing the column and direction by reference, starting from the current selection. GetFlushData passes the fields themselves. HasPendingChange passes local copies, so with no sort toggle checked the copies still equal the fields and sorting counts as unchanged, which agrees with what a flush would produce.

Because both reads walk the same toggle lists in the same order, comparing with SequenceEqual is exact and needs no sorting or set logic. In the example above, the fresh list is 1, 3 against an applied 1, 2, 3, so the answer is true. If the player checks 2 again, the fresh list is 1, 2, 3 and the answer is false. A flag raised on every click would get that second case wrong, since it would still say changed after the player had undone the change by hand.

For going back, DiscardPendingChange walks the toggles and sets each one according to whether its value is applied. In the example, toggle 2 is switched on again and 1 and 3 are given the value they already have. Sort toggles are matched on column and direction together. With only the column, two toggles for the same column in opposite directions could not be told apart, and the player could come back to a reversed list.

Abilities need the pair as well. Several toggles may share an ability value and differ only in trap type, so looking for the ability value in one list and the trap value in the other, separately, could switch on a combination nobody chose. With applied pairs 5/1 and 7/2, separate lookups would also accept a toggle of 5/2. isAppliedAbility therefore compares both lists at the same index and accepts only 5/1 and 7/2.

The whole walk has to run with isLoad raised, and not only to avoid sounds. Take element toggles 1 and 2 with only 2 applied and only 1 checked now. Going in order, 1 is switched off first, and for a moment no element is on. The element click handler exists to keep at least one element checked, so left active it would probably switch 1 straight back on and the result would be both. With isLoad up the handlers return at once and the walk ends with 2 alone.

Before the first GetFlushData the pass lists are empty, but that does not mean the player applied an empty filter. Treating it so would make a discard uncheck everything. I add isFlushed, set at the end of GetFlushData, and while it is false HasPendingChange returns false and DiscardPendingChange returns false without touching a toggle. There is one small visible case beyond that: if a flush ran with no sort toggle checked, a discard checks the toggle that matches the selection still in force, which shows the player the sort that really applies.

Reset and LoadSortData change only toggles, so after either of them the menu may report a difference until GetFlushData runs. That is the honest answer, because the unit list has not received those conditions yet. UnitListController and UnitSellController flush right after loading, so they start with nothing pending. I state this at LoadSortData, and at SaveSortData I note that unapplied toggle changes are not written. No screen calls the new methods yet, so a cancel button still has to be wired up where it is wanted.

Tests should pin down that asking about a difference leaves all four lists and the sort selection alone, and that changing a toggle and changing it back reports nothing. They should discard from a state where elements are swapped one for another, where two abilities share a value but not a trap type, and where only the sort direction differs, and then flush and expect the earlier lists in the same order. A last case covers a fresh model, where both calls return false and the toggles stay as they were.

@@ -5,6 +5,10 @@
  * raised while code sets toggles itself, so the click handlers skip their sound and element
  * checks. SaveSortData uses the lists as last filled, so GetFlushData has to run first for a save
  * to match the current toggles.
+ *
+ * What GetFlushData last read is the applied state. HasPendingChange compares the toggles with it
+ * without changing it, and DiscardPendingChange sets the toggles back to it, so a screen can offer
+ * a cancel action without going through the stored rows.
  */
 namespace Ralvizo
 {
@@ -30,10 +34,15 @@
 		SortType selectedSortType = SortType.Desc;
 		UnitSortDataAccess unitSortDataAccess = new UnitSortDataAccess();
 		/// <summary>
-		/// True while Reset, ResetTabButton or LoadSortData set toggles; the click handlers return
-		/// at once while it is set.
+		/// True while Reset, ResetTabButton, LoadSortData or DiscardPendingChange set toggles; the
+		/// click handlers return at once while it is set.
 		/// </summary>
 		bool isLoad;
+		/// <summary>
+		/// True once GetFlushData has run. Until then the empty pass lists are not an applied
+		/// state, so there is nothing to compare with or to go back to.
+		/// </summary>
+		bool isFlushed;
 
 
 
@@ -55,7 +64,13 @@
 		public List<int> SkillPassList { get { return skillPassList; } }
 
 
+		/// <summary>
+		/// Sort column as of the last GetFlushData, not of the toggles as they stand now
+		/// </summary>
 		public SortColumnTypeForUnit SelectedColumnType { get { return selectedColumnType; } }
+		/// <summary>
+		/// Sort direction as of the last GetFlushData, not of the toggles as they stand now
+		/// </summary>
 		public SortType SelectedSortType { get { return selectedSortType; } }
 
 
@@ -101,53 +116,95 @@
 
 		/// <summary>
 		/// Rebuilds every pass list from the toggles and returns this same model for the caller to
-		/// read.
+		/// read. What it reads becomes the applied state that HasPendingChange compares with and
+		/// DiscardPendingChange goes back to.
 		/// </summary>
 		public UnitSortMenuModel GetFlushData()
 		{
 			//属性のチェック項目取得
 			ElementPassList.Clear();
-			foreach (var element in this.elementToggleList) {
-				if (element.IsOn == false) {
-					continue;
-				}
-				ElementPassList.Add((int)element.ElementType);
-			}
+			this.readElementToggles(ElementPassList);
 
 			//アビリティ・トラップのチェック項目取得
 			AbilityPassList.Clear();
 			TrapPassList.Clear();
-			foreach (var ability in this.abilityToggleList) {
-				if (!ability.IsOn) {
-					continue;
-				}
-				// Each checked ability adds to both lists together, so index i of AbilityPassList
-				// pairs with index i of TrapPassList, which insertUnitSortData relies on.
-				AbilityPassList.Add((int)ability.AbilityType);
-				TrapPassList.Add((int)ability.TrapType);
-			}
+			this.readAbilityToggles(AbilityPassList, TrapPassList);
 
 			//スキルのチェック項目取得
 			SkillPassList.Clear();
+			this.readSkillToggles(SkillPassList);
+
+			//ソートのチェック項目取得
+			this.readSortToggles(ref this.selectedColumnType, ref this.selectedSortType);
+
+			this.isFlushed = true;
+			return this;
+		}
+
+		/// <summary>
+		/// True when a flush now would give other conditions than the last GetFlushData did. The
+		/// pass lists and the selected sort are only read. Returns false before the first
+		/// GetFlushData.
+		/// </summary>
+		public bool HasPendingChange()
+		{
+			if (this.isFlushed == false) {
+				return false;
+			}
+
+			List<int> elements = new List<int>();
+			List<int> abilities = new List<int>();
+			List<int> traps = new List<int>();
+			List<int> skills = new List<int>();
+			SortColumnTypeForUnit columnType = this.selectedColumnType;
+			SortType sortType = this.selectedSortType;
+
+			this.readElementToggles(elements);
+			this.readAbilityToggles(abilities, traps);
+			this.readSkillToggles(skills);
+			this.readSortToggles(ref columnType, ref sortType);
+
+			// Both sides were read in toggle order, so equal conditions are equal sequences.
+			return elements.SequenceEqual(this.elementPassList) == false
+				|| abilities.SequenceEqual(this.abilityPassList) == false
+				|| traps.SequenceEqual(this.trapPassList) == false
+				|| skills.SequenceEqual(this.skillPassList) == false
+				|| columnType != this.selectedColumnType
+				|| sortType != this.selectedSortType;
+		}
+
+		/// <summary>
+		/// Sets the toggles back to what the last GetFlushData read, without sound. Returns false
+		/// and leaves the toggles alone when GetFlushData has not run yet.
+		/// </summary>
+		public bool DiscardPendingChange()
+		{
+			if (this.isFlushed == false) {
+				return false;
+			}
+
+			// No element may be on for a moment while the toggles are set one by one, so the
+			// element check has to stay off as well as the sound.
+			this.isLoad = true;
+
+			foreach (var element in this.elementToggleList) {
+				element.IsOn = this.elementPassList.Contains((int)element.ElementType);
+			}
+			foreach (var ability in this.abilityToggleList) {
+				ability.IsOn = this.isAppliedAbility(ability);
+			}
 			foreach (var skill in this.skillToggleList) {
-				if (skill.IsOn == false) {
-					continue;
-				}
-				SkillPassList.Add(skill.SkillId);
-			}
-
-			//ソートのチェック項目取得
+				skill.IsOn = this.skillPassList.Contains(skill.SkillId);
+			}
 			foreach (var sort in this.sortToggleList) {
-				if (sort.IsOn == false) {
-					continue;
-				}
-				// If several sort toggles are on, the last one wins. If none is on, the previous
-				// selection stays, starting at CreateTime and Desc.
-				this.selectedColumnType = sort.SortColumnTypeForUnit;
-				this.selectedSortType = sort.SortType;
-			}
-
-			return this;
+				// Column and direction together, since one column may have a toggle for each
+				// direction.
+				sort.IsOn = sort.SortColumnTypeForUnit == this.selectedColumnType
+					&& sort.SortType == this.selectedSortType;
+			}
+
+			this.isLoad = false;
+			return true;
 		}
 
 		/// <summary>
@@ -195,6 +252,10 @@
 		}
 
 
+		/// <summary>
+		/// Stores the applied state. Toggle changes that GetFlushData has not read yet are not
+		/// written.
+		/// </summary>
 		public void SaveSortData()
 		{
 			// Replaces all stored rows: one Group row per pass value in each category, then one
@@ -215,6 +276,8 @@
 
         /// <summary>
         /// ユニット検索条件を取得する
+        /// Only the toggles are set; the applied state stays as it is until GetFlushData runs, so
+        /// HasPendingChange may return true in between.
         /// </summary>
         /// <returns></returns>
         public bool LoadSortData()
@@ -270,6 +333,66 @@
 			}
 		}
 
+		// The read methods add the checked toggles to the given lists in toggle order. They do not
+		// clear the lists first.
+		private void readElementToggles(List<int> passList)
+		{
+			foreach (var element in this.elementToggleList) {
+				if (element.IsOn == false) {
+					continue;
+				}
+				passList.Add((int)element.ElementType);
+			}
+		}
+
+		private void readAbilityToggles(List<int> passList, List<int> trapList)
+		{
+			foreach (var ability in this.abilityToggleList) {
+				if (ability.IsOn == false) {
+					continue;
+				}
+				// Each checked ability adds to both lists together, so index i of passList pairs
+				// with index i of trapList, which insertUnitSortData and isAppliedAbility rely on.
+				passList.Add((int)ability.AbilityType);
+				trapList.Add((int)ability.TrapType);
+			}
+		}
+
+		private void readSkillToggles(List<int> passList)
+		{
+			foreach (var skill in this.skillToggleList) {
+				if (skill.IsOn == false) {
+					continue;
+				}
+				passList.Add(skill.SkillId);
+			}
+		}
+
+		private void readSortToggles(ref SortColumnTypeForUnit columnType, ref SortType sortType)
+		{
+			foreach (var sort in this.sortToggleList) {
+				if (sort.IsOn == false) {
+					continue;
+				}
+				// If several sort toggles are on, the last one wins. If none is on, the values
+				// passed in stay.
+				columnType = sort.SortColumnTypeForUnit;
+				sortType = sort.SortType;
+			}
+		}
+
+		private bool isAppliedAbility(UnitSortMenuToggleModel ability)
+		{
+			// Ability and trap have to match at the same index; found apart, they could belong to
+			// two different toggles.
+			for (int i = 0; i < this.abilityPassList.Count; i++) {
+				if (this.abilityPassList[i] == (int)ability.AbilityType && this.trapPassList[i] == (int)ability.TrapType) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void insertUnitSortData(List<int> passList, UnitSortType type, UnitGroupCategory category, List<int> trapList)
 		{
 			var count = 0;
